Running the operation over a list that holds a recurring instance always opens a prompt about how to treat recurring items. A caller that already knows the answer, such as an unattended run, has no way to give it.

Let callers say up front which of the four existing options applies, and show no prompt when they do. The result should match what the user would get by picking that option, and lists without recurring instances should behave as today. Refuse an unrecognised option before any work starts. Existing calls must keep asking exactly as now.

The method takes a session, a list of events and a progress callback, and nothing in those three arguments says what to do with recurring instances. It finds out for itself: if any event has IsRecurringInstance set, it builds four option texts, shows a prompt and matches the returned string. Whoever calls it with such a list therefore gets a dialog, whether or not somebody is there to answer it.

The need comes from the way the decision is tied to the dialog. The answer ends up in two locals, includeRecurring and mode, and the only statements that move them off their starting values sit inside the block that shows the prompt. A caller cannot reach either one. Leaving the prompt out for some callers would not be enough either, because they would then always get the starting values, which amount to the default option.

I want a value that stands for the decision itself and that either the caller or the prompt can supply. There are four options plus the request to ask, so I make it a small public enum, RecurringChoice, with Ask, SkipRecurring, DefaultHandling, EarliestInSeries and FirstListedInSeries. Once the value is known, one switch turns it into includeRecurring and mode, and that switch does not care where the value came from.

The existing code suggests a shorter route, which is to accept the mode type that is already passed on with every call. I decide against it for two reasons. That type carries no answer for skipping in this method: skip is expressed through includeRecurring, while mode stays at its initial value. A caller would need a mode plus a flag, and some combinations of the two would contradict each other. The second reason is that I would be putting that type into a public signature, and I would first have to check that it is accessible enough for that.

Accepting the option text as a string would be worse. The prompt compares returned strings with texts that come out of GetText, so a caller would have to reproduce those texts exactly, and they may well depend on the language. An enum keeps the texts where they belong, between the prompt and the few comparisons right after it.

For compatibility I keep the three-argument method with its signature and have it call a new four-argument overload with Ask. An optional parameter on the existing method would also compile for direct calls, but it would change the method's signature for code already built against it and for delegates made from it. I also know of a call by this name that passes only a context and a list of events; neither overload here accepts two arguments, so that call must resolve to another member and is unaffected.

The important edge case is a list with no recurring instance. Today no prompt appears, includeRecurring stays true and mode stays at its initial value. I keep that for every choice, SkipRecurring included, by applying the switch only when hasRecurringInstance is true. One could argue that an explicit skip should also act on items that have a recurrence without being instances. But then the same option would mean one thing from a caller and another from the dialog, and the promise that the two agree is the simplest one to state and to test. The enum's comment says plainly that the value has no effect on such a list.

Take two events of one series, the first listed at 10:00 and the second at 09:00, both recurring instances. Under the present lines the check is true, the prompt opens, and only if the user picks the earliest option does mode become __x_____xx__x_xxx___x__x. Under the new lines, with EarliestInSeries passed in, hasRecurringInstance is true, the test for Ask is false, no prompt opens, and the switch gives mode that same value while includeRecurring stays true. With SkipRecurring the same list gets includeRecurring set to false and the initial mode, which is the state the skip option leaves behind today.

Now take the same two events through the three-argument method, with the prompt returning null. At present the null goes down the same path as skip and includeRecurring becomes false. In the new form null turns recurringChoice into SkipRecurring and the switch sets includeRecurring to false, so the outcome is identical. An empty list gives false for the instance check in both versions, so there is no prompt and neither local moves.

The order of comparisons deserves care. The present lines test skip and null first, then the first-listed text, then the earliest text, and anything else leaves mode alone. I keep exactly that order and turn the last case into an explicit DefaultHandling. If two translated texts ever happened to be equal, the same one would still win. A string that matches none of the options still ends in the default handling, as it does now.

An enum parameter can hold a number that has no name, for instance from a cast. If that slid through the switch, both locals would keep their starting values and the list would be handled as if the caller had asked for the default, which is a poor guess for something that acts on every event. I check with System.Enum.IsDefined at the top and throw ArgumentOutOfRangeException before the session is touched. The check does not depend on the events, so a bad value fails on an empty list too and does not wait for the first recurring one. Ask is a named value, so the older method can never run into it.

The rest of the method can stay put. The code after this point starts by testing includeRecurring, and the two locals arrive there with the same values for a given option as before. I do not touch the option texts or the prompt call either; only the condition in front of them and the use of the returned string change. Progress reporting is a separate matter and I leave it out.

Several comments would become false and need to follow. The header says the user chooses the option, which now holds only when the caller names none. The note on includeRecurring speaks only of the user's pick. The note on mode says it is kept when no prompt is shown, and that would be wrong as soon as a caller names the earliest or first-listed option. The comment above the prompt has to mention the second condition as well.

Tests should pin the agreement between the two routes: for each of the four options, a list with a recurring instance should give the same count and the same calls whether the option is passed in or picked in the prompt, and the prompt should not be shown at all in the first case. Beyond that I would cover Ask with a null answer behaving as skip, SkipRecurring on a list without recurring instances matching today's result, and an undefined value throwing before any session call. A last check is that the three-argument method still prompts.

@@ -1,8 +1,9 @@
 /*
  * Applies one operation to each event in a list and returns how many items it counts as affected.
- * If any event is a recurring instance, the user chooses one of four options: skip recurring
- * items, use the default handling, take each series' earliest occurrence, or take the first one
- * listed. That choice sets both the target list and the mode passed on with every call. Each
+ * If any event is a recurring instance, one of four options applies: skip recurring items, use
+ * the default handling, take each series' earliest occurrence, or take the first one listed. The
+ * caller can name the option up front; otherwise the user is asked to choose. The option sets
+ * both the target list and the mode passed on with every call. Each
  * target goes to __x____xx__x____x____x with either its series id and start time or its own id,
  * and the progress callback gets an integer percentage after each call.
  */
@@ -18,29 +19,67 @@
     public partial class ____xxxxx_xx_xx___x_x_x_
     {
         /// <summary>
-        /// Returns a wrapper whose Item is the count worked out in the branch taken below, which
-        /// need not equal targets.Count. If progress is null, no progress is reported.
+        /// How recurring items are treated when the list holds at least one recurring instance.
+        /// The value has no effect on a list without recurring instances.
+        /// </summary>
+        public enum RecurringChoice
+        {
+            /// <summary>Let the user pick one of the options below in a prompt.</summary>
+            Ask,
+            /// <summary>Leave out every recurring item.</summary>
+            SkipRecurring,
+            /// <summary>Process every event with the default mode.</summary>
+            DefaultHandling,
+            /// <summary>Process only the occurrence of each series that starts earliest.</summary>
+            EarliestInSeries,
+            /// <summary>Process only the occurrence of each series that is listed first.</summary>
+            FirstListedInSeries
+        }
+
+        /// <summary>
+        /// Asks the user how to treat recurring items if any event is a recurring instance. In all
+        /// else it works like the overload that takes a RecurringChoice.
         /// </summary>
         public __x_xxx___x_x_xxxxx__xx<int> ____xxx__x__x_x___x_xxx_(__xxxxx__x_xxxx_____x___ session, System.Collections.Generic.List<____xx__xxxx__x__x_xx_x.______xxxxx_xxx__x___x_x> events, System.Action<int> progress)
         {
+            return ____xxx__x__x_x___x_xxx_(session, events, progress, RecurringChoice.Ask);
+        }
+
+        /// <summary>
+        /// Returns a wrapper whose Item is the count worked out in the branch taken below, which
+        /// need not equal targets.Count. If progress is null, no progress is reported. Any
+        /// recurringChoice other than Ask gives what the user would get by picking that option,
+        /// without showing the prompt.
+        /// </summary>
+        public __x_xxx___x_x_xxxxx__xx<int> ____xxx__x__x_x___x_xxx_(__xxxxx__x_xxxx_____x___ session, System.Collections.Generic.List<____xx__xxxx__x__x_xx_x.______xxxxx_xxx__x___x_x> events, System.Action<int> progress, RecurringChoice recurringChoice)
+        {
+            // An undefined value would otherwise pass for the default handling further down.
+            if (!System.Enum.IsDefined(typeof(RecurringChoice), recurringChoice))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(recurringChoice));
+            }
             __x_xxx___x_x_xxxxx__xx<int> result = new __x_xxx___x_x_xxxxx__xx<int>();
             int count = 0;
-            // Stays true unless the user picks the skip option or the prompt returns null. When no
-            // event is a recurring instance, no prompt is shown and recurring items are kept.
+            // Stays true unless the skip option applies, either named by the caller or picked by
+            // the user, or the prompt returns null. When no event is a recurring instance, no
+            // prompt is shown and recurring items are kept.
             bool includeRecurring = true;
             // Runs before any prompt or processing, with a decoded string and an empty argument
             // array.
             session.__x___xxxx__x__xxxxxx_(__x_____x__xx_x__xx_xx("", "Ki\u0094\u0005´¼«¦¾ó"), System.Array.Empty<string>());
-            // Initial mode, kept when no prompt is shown or when the user picks the default
-            // option.
+            // Initial mode, kept when no event is a recurring instance and when the skip or the
+            // default option applies.
             _____xx_x___xxx_x_xx____ mode = ____xx__xxxx__x__x_xx_x._____xx_x___xxx_x_xx____.___xxxxx_xx____x_xx__x_x;
             System.Collections.Generic.List<______xxxxx_xxx__x___x_x> targets;
-            // The prompt appears only if at least one event is a recurring instance. An empty list
-            // skips it, and every branch then yields a count of zero.
-            if (System.Linq.Enumerable.Any(events, delegate(______xxxxx_xxx__x___x_x other)
+            // One recurring instance is enough for recurringChoice to matter. An empty list has
+            // none, and every branch then yields a count of zero.
+            bool hasRecurringInstance = System.Linq.Enumerable.Any(events, delegate(______xxxxx_xxx__x___x_x other)
                 {
                     return other.IsRecurringInstance;
-                }))
+                });
+            // The prompt appears only if there is such an instance and the caller has not already
+            // named an option.
+            if (hasRecurringInstance && (recurringChoice == RecurringChoice.Ask))
             {
                 string defaultOption = ______x_x__xxxx_x_xx__.GetText(__x_____x__xx_x__xx_xx("qE^_-!!3s'\u0003\u0013\u0017çâÁûðÚþÙÑÌ\u0083»±µ\u0096¹\u009C\u0082\u008Cga", "úòsÃÚe)×²\u008D²\u009D"), 0, false);
                 string earliestOption = ______x_x__xxxx_x_xx__.GetText(__x_____x__xx_x__xx_xx("D~s@@ZT$f\u000C><\n\u000C\u00178ìëÈúðÏÅÆÑÑ¡\u0088¢¾\u008C\u009D\u0083", "\u0094\u0013*>|Êmc"), 0, false);
@@ -57,23 +96,37 @@
                 // return counts the same as choosing skip.
                 if (((choice == skipOption) || (choice == null)))
                 {
-                    includeRecurring = false;
+                    recurringChoice = RecurringChoice.SkipRecurring;
+                }
+                else if ((choice == firstOption))
+                {
+                    recurringChoice = RecurringChoice.FirstListedInSeries;
+                }
+                else if ((choice == earliestOption))
+                {
+                    recurringChoice = RecurringChoice.EarliestInSeries;
                 }
                 else
                 {
-                    // Any choice other than first or earliest, the default option included, leaves
-                    // mode at its initial value.
-                    if ((choice == firstOption))
-                    {
+                    // Any other text, the default option included, means the default handling.
+                    recurringChoice = RecurringChoice.DefaultHandling;
+                }
+            }
+            // From here on it makes no difference whether the caller or the user chose. Without a
+            // recurring instance the choice is ignored, just as no prompt would have been shown.
+            if (hasRecurringInstance)
+            {
+                switch (recurringChoice)
+                {
+                    case RecurringChoice.SkipRecurring:
+                        includeRecurring = false;
+                        break;
+                    case RecurringChoice.FirstListedInSeries:
                         mode = ____xx__xxxx__x__x_xx_x._____xx_x___xxx_x_xx____._x______xxx____xx_x;
-                    }
-                    else
-                    {
-                        if ((choice == earliestOption))
-                        {
-                            mode = ____xx__xxxx__x__x_xx_x._____xx_x___xxx_x_xx____.__x_____xx__x_xxx___x__x;
-                        }
-                    }
+                        break;
+                    case RecurringChoice.EarliestInSeries:
+                        mode = ____xx__xxxx__x__x_xx_x._____xx_x___xxx_x_xx____.__x_____xx__x_xxx___x__x;
+                        break;
                 }
             }
             targets = new System.Collections.Generic.List<______xxxxx_xxx__x___x_x>();
